Get-VsanClusterConfiguration can be narrowed only by cluster and server. An administrator who wants to know which clusters still have the vSAN performance service switched off has to fetch every configuration and filter the output by hand in each script.

Let the cmdlet take an optional PerformanceServiceEnabled parameter, true or false, and return only the configurations in that state. It should combine with Cluster and Server. A configuration whose state is not known should match neither value. When the parameter is left out, the output must be exactly what it is today, and code that constructs the worker directly must keep working.

Today the worker asks the vSAN service for the configurations of the clusters it holds and passes every one of them to WriteOutput. The loop has no condition in it, so whatever the service returns is what the user sees. The selection a caller has is made before that point, through the clusters and the connections. Nothing lets the caller select on what a configuration actually says.

The performance service state is the property I want to select on, because the program already treats it as a question worth asking. The performance statistics code in the vSAN service calls GetVsanClusterConfiguration and checks PerformanceServiceEnabled on the results against false before it goes on. An administrator has the same question in front of those statistics: which clusters have the service on, and which still need it. That use also tells me the property sits on VsanClusterConfigurationInterop, the very type the loop iterates over, so I need no cast and no further lookup.

The parameter has three meaningful states: on, off, and not asked. A SwitchParameter covers only two of them comfortably, since leaving a switch out would look the same as asking for false unless I also inspected the bound parameters. A nullable bool says it directly: null is no filter, true and false are the two filters. Someone who passes $null explicitly, perhaps from an unset script variable, gets the unfiltered output, which is a reasonable reading. I declare it with a plain Parameter attribute, as Server is, so it belongs to every parameter set and the Default set remains the only one. The switch on _parameterSetName needs no new case.

I considered pushing the condition down into the service call, but GetVsanClusterConfiguration takes an array of clusters and nothing else. Extending that would mean changing an interface and its implementations for a test that costs one comparison per object. Filtering in the worker does mean the service still retrieves every configuration, so the option saves the user work but does not save a round trip. The other callers of the service method go to it directly and are untouched by a filter that lives in the cmdlet.

Within the worker, the test goes inside the foreach, around WriteOutput, and not as a Where over vsanClusterConfig. The default branch of the switch leaves that variable null, and wrapping it in a LINQ call would change which exception surfaces there. Keeping the loop as it is and skipping items leaves that path alone, and the surviving configurations keep the order in which the service returned them.

The worker runs per connection with values captured at creation, so the filter has to travel through the constructor as the parameter set name does. The constructor is public, and the region it sits in is labelled as being there for unit tests, so some test code probably builds the worker with four arguments. I keep that signature and have it chain to a five-argument one with null for the filter. An optional fifth argument would also satisfy recompiled callers, but anything that finds the constructor by its exact signature would break, so the overload is the safer choice.

Take three clusters whose configurations report true, false and no value at all. With the present loop all three objects are written, whatever the caller is looking for. With the new condition and PerformanceServiceEnabled set to $true, only the first is written; with $false, only the second; with the parameter omitted, _performanceServiceEnabled is null, the first half of the test succeeds, and all three are written as before.

The third cluster deserves a word. Whether the interop property is a plain or a nullable bool still has to be checked, but the comparison compiles and behaves sensibly either way. If it is nullable, an empty state compares unequal to both true and false, so such a configuration appears only in unfiltered output. I prefer that to counting unknown as off, because someone may feed the $false result into a step that enables the service, and a cluster of unknown state should not slip into that list.

When nothing matches, the worker simply writes nothing. I do not want an error there: an empty answer to "which clusters have it off" is a good answer, and the clusters the user named were still found. DoWork keeps returning null, as there are still no server tasks involved. The comment at the top of the file says the worker writes each configuration out and lists what CreateWorker hands over, so both statements need to mention the filter.

A test should build the worker through the five-argument constructor against a service stub that returns one enabled, one disabled and, if the type allows it, one undetermined configuration, and check the sink for true, false and null. A second test should use the four-argument constructor with the same stub and expect every configuration in the original order. One more case, with a filter that matches nothing, should expect an empty sink and no exception.

@@ -2,9 +2,9 @@
  * Gets the vSAN configuration of clusters, one connection at a time, through a worker instead of
  * the cmdlet's own DoWork. GetMoListFromCmdletParameter collects the Cluster values into an object
  * list, or null when none are given. CreateWorker passes each connection's list, plus the
- * parameter set name, into the nested worker. The worker keeps only the cluster objects and asks
- * the vSAN service for their configurations. It writes each configuration out as its own object
- * and starts no tasks.
+ * parameter set name and the PerformanceServiceEnabled filter, into the nested worker. The worker
+ * keeps only the cluster objects and asks the vSAN service for their configurations. It writes
+ * each configuration that passes the filter out as its own object and starts no tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       [ValidateNotNullOrEmpty]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// When set, only configurations whose performance service is in this state are returned.
+      /// When omitted, all configurations are returned.
+      /// </summary>
+      [Parameter]
+      public bool? PerformanceServiceEnabled { get; set; }
       #endregion
 
       #region overrides
@@ -96,7 +103,8 @@
          return new GetVsanClusterConfigurationWorker(outputSink,
             connectionId,
             (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(),
-            ParameterSetName
+            ParameterSetName,
+            PerformanceServiceEnabled
             );
       }
 
@@ -119,6 +127,8 @@
 
          private readonly string _parameterSetName;
          private readonly ClusterInterop[] _cluster;
+         // Null means that no filter was requested.
+         private readonly bool? _performanceServiceEnabled;
 
          #endregion
 
@@ -128,8 +138,22 @@
             string connectionId,
             List<VIObjectCoreInterop> moList,
             string parameterSetName)
+            : this(outputSink, connectionId, moList, parameterSetName, null)
+         {
+         }
+
+         /// <summary>
+         /// Creates a worker that writes only the configurations whose performance service state
+         /// equals performanceServiceEnabled, or all of them when it is null.
+         /// </summary>
+         public GetVsanClusterConfigurationWorker(ThreadSafeList outputSink,
+            string connectionId,
+            List<VIObjectCoreInterop> moList,
+            string parameterSetName,
+            bool? performanceServiceEnabled)
             : base(outputSink, connectionId, moList)
          {
+            _performanceServiceEnabled = performanceServiceEnabled;
             _parameterSetName = parameterSetName;
             // Keeps only ClusterInterop entries: a list holding two clusters and one host gives an
             // array of two.
@@ -152,16 +176,31 @@
                   vsanClusterConfig = null;
                   break;
             }
-            // Each configuration goes out through WriteOutput as a separate object.
+            // Each matching configuration goes out through WriteOutput as a separate object.
             foreach (VsanClusterConfigurationInterop cluster in vsanClusterConfig)
             {
-               WriteOutput(cluster);
+               if (MatchesPerformanceServiceFilter(cluster))
+               {
+                  WriteOutput(cluster);
+               }
             }
             // The service returns data, not server tasks, so no task list is returned.
             return null;
          }
 
          #endregion
+
+         #region Helper methods
+
+         private bool MatchesPerformanceServiceFilter(VsanClusterConfigurationInterop configuration)
+         {
+            // A configuration without a known state equals neither true nor false, so it is
+            // written only when no filter was requested.
+            return _performanceServiceEnabled == null ||
+               configuration.PerformanceServiceEnabled == _performanceServiceEnabled;
+         }
+
+         #endregion
       }
 
       #endregion
